Moves and fades on euiMoveIcon do not follow the duration they are given. Progress depends on how many frames have been drawn, so the same call looks different at different frame rates, gets most of the way far too early, and bows sideways by a varying amount. A fade also keeps advancing while the battle speed is zero. Position and alpha should depend only on scaled elapsed time: even fades, moves following their chosen easing, the target reached when the time is up, a sideways bow of one fixed size, and fades that hold at zero speed.

Both updates blend the wrong pair of values. UpdateFade calls Mathf.Lerp from m_alphaNow to m_alphaNext with the weight m_alphaTimeNow / m_alphaTimeNext, and then stores the result back into m_alphaNow. The weight already describes progress through the whole fade, yet it is applied to whatever gap the previous frame left. UpdateMove does the same with m_posNow and m_posNext. Progress therefore compounds once per frame, and the number of frames becomes a hidden input.

A fade from 1 to 0 over one second shows it. At 10 frames per second, the alpha after half a second is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 0.15. At 20 frames per second the product has ten factors, from 0.95 down to 0.5, and comes to about 0.03. Half the time has passed in both cases, and a caller asking for a one second fade would expect 0.5. The icon is nearly gone by the middle, and the rest of the duration is spent on a change nobody can see.

The move has a second compounding term. Each frame adds m_posResist times _p to the current position before blending, so the sideways push is applied as many times as there are frames. If I treat the easing as linear for the sake of arithmetic and take a screen scale of 1, a one second move strays about 1.4 units at 10 frames per second, 2.3 at 20 and 4.8 at 60. The real easing curve will shift those figures, but the dependence on frame count remains.

The cure is to remember where the animation began. MoveToPos and FadeTo copy the present position and alpha into m_posStart and m_alphaStart, and each update blends from that fixed start to the target. The value in any frame then follows from the start, the target and the timer alone. In the fade example, half a second gives 0.5 at either rate. How the frames were divided no longer matters, apart from rounding and from where the frames happen to land.

I considered keeping the compounding and running it in fixed time slices. That would preserve the present look at one chosen rate, but it needs a loop and a leftover time value for each animation, and most of the travel would still happen early. The easing passed as start and end to MoveToPos would still be distorted by a second, unintended easing. Blending from the start is smaller and lets the Bezier arguments mean what they say.

The sideways bow needs its own answer. Adding the offset with weight 1 - t, as now, would displace the icon by the full offset at the very first moment once the blend starts from a fixed point. The weight has to be zero at both ends. I use 4 × t × (1 - t), which is 0 at the start, 1 halfway and 0 at the target. It takes the eased _t, so the bow keeps step with the travel along the straight line.

That weight also needs a peak size, because today's size is only an accident of the frame count. I set MoveBowPeak to 5, multiplied by m_posResist, which already carries the screen scale. It sits close to the 4.8 from the linear estimate at 60 frames per second over one second, which is also the default move duration. For a move from (0,0) to (10,0) with linear easing and a scale of 1, the halfway point is 5 along and 5 to the side. Very short moves will bow more than they do now, which I accept as the price of one predictable size. When circumvent is false the offset is zero, and the path is straight.

Arrival becomes explicit. When the clamped ratio reaches 1, the value is set to the target itself. The present code instead relies on MathUtil.IsApproximatelyEqual0 to snap once the gap is small, which compounding makes happen early. I drop that test in both updates, since it could still end an animation ahead of its time by an amount that depends on a tolerance chosen elsewhere. The explicit assignment also keeps the equality checks dependable, because they compare against a copy of the target and not a rounded blend.

The callbacks keep their meaning but not their exact moment. The lines that raise onEndMove and onEndFade still run in the frame where the current value equals the target, so each is raised on arrival. What changes is that arrival now falls on the first frame at or after the requested duration, unless the easing itself lands on the target sooner. The battle item code hooks onEndMove and the drop icon polls IsEndFade and IsEndMove, so both may wait a little longer than they do now. That is the duration they asked for.

Zero speed is the other half of the fault. UpdateMove skips its step when speed is 0 or below, but UpdateFade checks only m_pause. If the battle speed drops to zero halfway through a one second fade to 0, the timer stays at 0.5 while the blend runs on, and the alpha is halved every frame. An alpha of 0.5 becomes 0.25 and then 0.125 with no time passing. Blending from m_alphaStart would already stop that, but the two updates should also agree on when they are allowed to step.

So I put the timer step in one small method, StepTimer, which adds scaled time and reports whether it did. While paused or at a speed of 0 or below it leaves the timer alone and returns false, and both updates then keep the current value. Paused moves still write the unchanged position to the transform, because that assignment sits after the step.

Interrupting an animation stays smooth. A second MoveToPos or FadeTo before the first has finished takes the present value as its start, so there is no jump, and the zeroed timer gives the new target its full duration. A caller that retargets on every frame would see much the same step as today, since the first step after a restart blends from the current value in both versions. A zero duration still takes the branch that jumps straight to the target, which comes before any division.

Two comments have to follow the behaviour. The header says that MoveToPos and FadeTo record only a target, a duration and a zeroed timer, which would no longer be complete. The summary on m_posResist describes an offset added to the starting point each frame with a shrinking weight, and it needs to describe the new one. The signatures and default durations of MoveToPos and FadeTo do not change, so existing calls compile as they are.

A test should drive the same one second fade with different frame lengths and expect 0.5 at the halfway mark each time, with the end callback raised once and not before the second is up. For the move, it should compare positions at equal elapsed times for coarse and fine frames, check that the icon begins at its start and lands exactly on the target, and check that the sideways distance never exceeds the peak times the screen scale. One further case should hold the battle speed at zero partway through a fade and confirm that the alpha stays put, then finishes once the speed returns.

@@ -1,8 +1,9 @@
 /*
  * Shows one sprite on its own NGUI panel and animates it. LoadIcon asks nguiSpriteMng for the
  * sprite, and a single coroutine started by StartUpdate polls the load and then steps the fade and
- * the move every frame. MoveToPos and FadeTo only record a target, a duration and a zeroed timer.
- * UpdateMove and UpdateFade use those values, scaled by speed and halted by Pause. The coroutine
+ * the move every frame. MoveToPos and FadeTo only record the present value as the start, a target,
+ * a duration and a zeroed timer. UpdateMove and UpdateFade work out each frame's value from those
+ * and the elapsed time alone, scaled by speed and halted by Pause. The coroutine
  * ends once the sprite is loaded and both targets are reached, and a later LoadIcon, MoveToPos or
  * FadeTo starts a new one.
  */
@@ -19,6 +20,12 @@
 
 	private const float DefaultFadeTimeMax = 1.0f;
 	private const float DefaultMoveTimeMax = 1.0f;
+
+	/// <summary>
+	/// Largest sideways distance of a bowed move, before screen scale; reached halfway along the
+	/// path whatever the duration or the frame rate.
+	/// </summary>
+	private const float MoveBowPeak = 5.0f;
 
 	private string			m_spriteName	= null;
 	private bool			m_loading		= false;
@@ -35,11 +42,17 @@
 	private Vector3 		m_posNow		= Vector3.zero;
 	private Vector3 		m_posNext		= Vector3.zero;
 	/// <summary>
-	/// Sideways offset of unit length times screen scale, fixed when a move starts and added to the
-	/// starting point each frame with a weight that shrinks to zero, so the icon bows off the
-	/// straight path.
+	/// Sideways offset of unit length times screen scale, fixed when a move starts. UpdateMove adds
+	/// it to the point on the straight path with a weight that is zero at both ends of the move, so
+	/// the icon bows off that path and still starts and lands exactly.
 	/// </summary>
 	private Vector3 		m_posResist		= Vector3.zero;
+	/// <summary>
+	/// Position and alpha at the moment the latest move and fade were requested; every frame
+	/// blends from these, never from the result of the frame before.
+	/// </summary>
+	private Vector3 		m_posStart		= Vector3.zero;
+	private float			m_alphaStart	= 1.0f;
 	private float			m_posTimeNow	= 0.0f;
 	private float			m_posTimeNext	= 0.0f;
 	private float			m_alphaNow		= 1.0f;
@@ -286,6 +299,8 @@
 	
 	public void MoveToPos( Vector3 pos, bool circumvent, MathUtil.eBezier start, MathUtil.eBezier end, float time = DefaultMoveTimeMax )
 	{
+		// A move requested while another is running starts from wherever the icon is now.
+		m_posStart = m_posNow;
 		m_posNext = pos;
 		m_posTimeNow = 0.0f;
 		m_posTimeNext = time;
@@ -314,6 +329,20 @@
 		return (m_posNow == m_posNext);
 	}
 	
+	/// <summary>
+	/// Adds this frame's time, scaled by speed, to a move or fade timer. Returns false and leaves
+	/// the timer alone while paused or with speed 0 or below.
+	/// </summary>
+	private bool StepTimer( ref float timer )
+	{
+		float _speed = speed;
+		if( m_pause || _speed <= 0.0f ){
+			return false;
+		}
+		timer += Time.deltaTime * _speed;
+		return true;
+	}
+
 	private void UpdateMove()
 	{
 		if( m_posNow != m_posNext ){
@@ -321,21 +350,22 @@
 			if( m_posTimeNext == 0.0f ){
 				m_posNow = m_posNext;
 			}else{
-				// While paused, or with speed 0 or below, the timer does not advance, but the
-				// position is still written to the transform below.
-				if( false == m_pause && 0.0f < speed ){
-					m_posTimeNow += Time.deltaTime * speed;
+				// When the timer does not advance the position is kept, but it is still written to
+				// the transform below.
+				if( StepTimer( ref m_posTimeNow ) ){
 					float __t = Mathf.Clamp01( m_posTimeNow / m_posTimeNext );
-					float _t = MathUtil.GetBezier( m_moveStart, m_moveEnd, __t );
-					float _p = 1.0f - _t;
-					// Lerps from the current position, not the start, so each frame closes a share
-					// of the remaining gap; adding the offset times (1 - t) pushes the path
-					// sideways early and fades the push out as t nears 1.
-					m_posNow = Vector3.Lerp( m_posResist * _p + m_posNow, m_posNext, _t );
-					// Snaps when nearly there so the exact equality checks in IsEndMove and below
-					// can succeed.
-					if( MathUtil.IsApproximatelyEqual0( m_posNow - m_posNext ) ){
+					if( 1.0f <= __t ){
+						// Takes the target itself when the time is up, so the equality checks in
+						// IsEndMove and below succeed.
 						m_posNow = m_posNext;
+					}else{
+						float _t = MathUtil.GetBezier( m_moveStart, m_moveEnd, __t );
+						// 0 at both ends of the path and 1 halfway along it.
+						float _bow = 4.0f * _t * (1.0f - _t);
+						// Built from the start each time, so the path depends on the elapsed time
+						// and not on how many frames were drawn.
+						m_posNow = Vector3.Lerp( m_posStart, m_posNext, _t );
+						m_posNow += m_posResist * (MoveBowPeak * _bow);
 					}
 				}
 			}
@@ -364,6 +394,8 @@
 	
 	public void FadeTo( float a, float time = DefaultFadeTimeMax )
 	{
+		// A fade requested while another is running starts from the alpha shown now.
+		m_alphaStart = m_alphaNow;
 		m_alphaNext = a;
 		m_alphaTimeNow = 0.0f;
 		m_alphaTimeNext = time;
@@ -392,13 +424,14 @@
 			if( m_alphaTimeNext == 0.0f ){
 				m_alphaNow = m_alphaNext;
 			}else{
-				if( false == m_pause ){
-					m_alphaTimeNow += Time.deltaTime * speed;
-					// Same progressive blend as the move: each frame lerps from the current alpha
-					// and lands on the target once the time ratio clamps to 1.
-					m_alphaNow = Mathf.Lerp( m_alphaNow, m_alphaNext, Mathf.Clamp01( m_alphaTimeNow / m_alphaTimeNext ) );
-					if( MathUtil.IsApproximatelyEqual0( m_alphaNow - m_alphaNext ) ){
+				if( StepTimer( ref m_alphaTimeNow ) ){
+					// Blends from the starting alpha like the move, but evenly over the duration,
+					// and takes the target itself once the time ratio clamps to 1.
+					float __t = Mathf.Clamp01( m_alphaTimeNow / m_alphaTimeNext );
+					if( 1.0f <= __t ){
 						m_alphaNow = m_alphaNext;
+					}else{
+						m_alphaNow = Mathf.Lerp( m_alphaStart, m_alphaNext, __t );
 					}
 				}
 			}
